When an obstacle car side-swipes the player or an enemy, the sparks often appear in the wrong place. The spark position comes from a ray–plane intersection, and its result is never checked. When the cars run straight along the road the ray is parallel to the plane, so the sparks sit on a corner of this car rather than at the contact. A nearly parallel ray puts them far away. A hit on the car's other flank puts them on its far side. Sparks should always appear between the two cars, on the side where they touch.

Today the spark point for a side hit is built in three steps. The ray starts at `carCollider.bounds.max` minus the y extent, which gives this collider's max-x, max-z corner at mid-height. The ray points along `-root.forward`. The plane has normal `-hitCar.root.right` and passes through `a_other.bounds.min`. The code then calls `collisionPlane.Raycast(sparkSpawnRay, out distance)`, ignores the bool it returns, and takes `sparkSpawnRay.GetPoint(distance)` as the spawn position. The rotation is `Quaternion.LookRotation(root.right)`.

Unity's `Plane.Raycast` returns false and sets the distance to zero when the ray is parallel to the plane. It returns false with a negative distance when the plane lies behind the ray origin. The ray is parallel whenever `-root.forward` is perpendicular to `hitCar.root.right`, and that holds whenever both cars point along the z axis, whichever way each of them faces. That is the ordinary case on a straight road, not a rare one. In that case the distance is zero and the sparks appear exactly at the ray origin. That is a corner of this car at its max z, which is not where the two cars touch.

The next case is a ray that is only slightly off parallel, because one of the cars is steering a little. The distance along the ray is the origin's offset from the plane divided by the ray's component along the plane normal. With an offset of 0.1 and a component of 0.01, that gives a distance of 10, so the sparks land ten units down the road. A negative result from a ray pointing away from the plane is used too, and `GetPoint` then returns a point behind the origin.

The choice of faces is also one-sided. The origin always uses the max-x face of this collider, and the plane always goes through the min corner of the other collider. That only matches the contact when the hit car lies on this car's +x side. When this car is the one further toward +x, the contact is on its min-x face, but the sparks are still placed from its max-x face, which is the far side of the car.

Two concrete cases show this. Take two cars pointing straight along z. This car's bounds span x 0.1 to 2.1 and z 10 to 14. The other car spans x 2 to 4 and z 8 to 12. The ray is parallel, the distance is 0, and the sparks go to (2.1, centre height, 14), two units past the end of the shared stretch. Now mirror the layout, so this car spans x 1.9 to 3.9 and the other spans x 0 to 2. The sparks go to x 3.9, on the side of this car facing away from the other one.

For the fix, I want a point that is always physically between the two cars. The region where the two world bounds overlap is exactly that. Both bounds are already in hand, as `carCollider.bounds` and `a_other.bounds`, and the overlap needs no assumption about which way either car faces. That matters, because the obstacle car pairs a turn angle of 180 with a negative speed, and I would rather not rely on a guess about what `root.forward` means for it.

I still keep the ray and plane, because when the intersection is sensible it gives a more specific point along the contact than the plain centre. I change three things about it. First, the faces follow the side the hit car is on. This car's min-x face and the other's max-x corner are used when this car lies further toward +x than the hit car. Otherwise the same faces as today are used. I decide the side with the same root x comparison that the push logic uses, so the sparks and the push agree, and equal x falls into the old branch. Second, if `Raycast` returns false, the centre of the overlap is used. Third, a successful hit is clamped into the overlap box one axis at a time. A far-off point from a near-parallel ray is therefore pulled back onto the shared region, and a point that already lies in the overlap passes through untouched.

I considered a simple cut-off on the distance, for example rejecting anything longer than the collider's length. A cut-off still leaves the zero-distance parallel case landing on the corner, and it still places sparks outside the contact for distances just under the limit. Clamping into the overlap covers all three failure modes with one rule.

One more edge case needs care. The two bounds might not overlap on some axis, because the colliders that raised the trigger are not necessarily exactly these bounds. Taking the max of the mins and the min of the maxes would then give an inverted interval. On such an axis I set both limits to the middle of the gap. The result is still a point between the two cars, and `Mathf.Clamp` never sees a minimum above its maximum.

I leave the rotation as it is. Nothing in the collision code says which way the spark effect should face relative to the contact side. Changing it would be a guess, and the problem here is the position. The push values, the head-on kill check and the calls to `CarCollision` are untouched. The only thing a caller or player notices is where `SpawnSparks` is asked to put the effect.

The geometry moves out of `OnTriggerEnter` into a private method that takes the hit car and the other collider's bounds and returns the point. The bounds overlap goes into a small static helper at the end of the class. `OnTriggerEnter` then reads as push, then sparks. The comment above the spark code and the class header are updated to say that sparks appear on the side where the cars touch, because the old comment describes corners that are no longer used unconditionally.

With the new lines, the first example goes as follows. The overlap is x 2 to 2.1 and z 10 to 12, and the ray is parallel, so the sparks appear at (2.05, middle of the shared height, 11), inside the contact. In the mirrored layout, the origin now sits on x 1.9, the overlap is x 1.9 to 2, and the sparks land at about x 1.95, on the near side. A near-parallel ray that meets the plane ten units away is clamped back to the overlap's z range.

A test should place two box colliders side by side, both pointing along z, and check that the spark position lies within the overlap of their bounds. It should repeat this with the cars swapped in x, to confirm the near side is used. It should also yaw one car by a fraction of a degree and check that the point stays within the overlap instead of drifting along the road. A case with a tiny gap between the bounds on one axis should give a point in the middle of that gap.

@@ -2,8 +2,8 @@
  * Runs an oncoming obstacle car that moves toward decreasing z. Each frame Update sets its
  * steering from the road's desired x, and a slower coroutine removes it once it is far enough
  * behind the player. Trigger contact with the player or an enemy either kills both cars in a
- * head-on hit or pushes both sideways and spawns sparks. Slow zones bleed off its speed, and
- * EnemyManager removes the car when its death sequence ends.
+ * head-on hit or pushes both sideways and spawns sparks on the side where the two cars touch.
+ * Slow zones bleed off its speed, and EnemyManager removes the car when its death sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,21 +126,48 @@
             CarCollision(!pushedRight, thisCarAddition, otherCarAddition, false);
             hitCar.CarCollision(!pushedRight, otherCarAddition, thisCarAddition, false);
 
-            // Sparks go where a ray meets a plane: the ray starts at mid-height of this collider's
-            // max corner and runs along -forward, and the plane passes through the other
-            // collider's min corner, facing along the hit car's -right.
-            Plane collisionPlane = new Plane(-hitCar.root.right, a_other.bounds.min);
-
-            Ray sparkSpawnRay = new Ray(carCollider.bounds.max - new Vector3(0, carCollider.bounds.extents.y, 0), -root.forward);
-
-            float distance;
-            collisionPlane.Raycast(sparkSpawnRay, out distance);
-
-            Vector3 sparkSpawnPoint = sparkSpawnRay.GetPoint(distance);
+            // Sparks go on the side where the two cars touch, always inside the region where the
+            // two colliders' bounds overlap.
+            Vector3 sparkSpawnPoint = GetSparkSpawnPoint(hitCar, a_other.bounds);
             Quaternion sparkSpawnRotation = Quaternion.LookRotation(root.right);
 
             SpawnSparks(sparkSpawnPoint, sparkSpawnRotation);
         }
+    }
+
+    Vector3 GetSparkSpawnPoint(BaseCar a_hitCar, Bounds a_otherBounds)
+    {
+        Bounds thisBounds = carCollider.bounds;
+
+        // The ray starts at mid-height and max z of this collider's face toward the hit car and
+        // runs along -forward; the plane passes through the other collider's facing corner,
+        // facing along the hit car's -right. When this car is further toward +x, the faces are
+        // this collider's min x and the other's max corner; otherwise its max x and the other's min.
+        bool hitCarOnLeft = (root.position.x - a_hitCar.root.position.x) > 0.0f;
+
+        Vector3 rayOrigin = new Vector3(hitCarOnLeft ? thisBounds.min.x : thisBounds.max.x, thisBounds.center.y, thisBounds.max.z);
+        Vector3 planePoint = hitCarOnLeft ? a_otherBounds.max : a_otherBounds.min;
+
+        Plane collisionPlane = new Plane(-a_hitCar.root.right, planePoint);
+        Ray sparkSpawnRay = new Ray(rayOrigin, -root.forward);
+
+        Vector3 overlapMin;
+        Vector3 overlapMax;
+        GetBoundsOverlap(thisBounds, a_otherBounds, out overlapMin, out overlapMax);
+
+        // Raycast returns false with a zero distance when the ray runs parallel to the plane, as
+        // it does whenever both cars point straight along z, and with a negative distance when
+        // the plane is behind the ray. Either way, use the middle of the overlap instead.
+        float distance;
+        if (!collisionPlane.Raycast(sparkSpawnRay, out distance))
+            return (overlapMin + overlapMax) * 0.5f;
+
+        // A nearly parallel ray meets the plane far down the road, so keep the hit in the overlap.
+        Vector3 hitPoint = sparkSpawnRay.GetPoint(distance);
+        return new Vector3(
+            Mathf.Clamp(hitPoint.x, overlapMin.x, overlapMax.x),
+            Mathf.Clamp(hitPoint.y, overlapMin.y, overlapMax.y),
+            Mathf.Clamp(hitPoint.z, overlapMin.z, overlapMax.z));
     }
 
     protected override void OnTriggerStay(Collider a_other)
@@ -172,4 +199,23 @@
     {
         enemyManager.SpawnSparks(a_spawnPos, a_spawnRot, root);
     }
+
+    // Gives the box shared by two bounds. On an axis where they do not overlap, in case the two
+    // bounds only nearly touch, both limits are set to the middle of the gap, so the result is
+    // still a point between the two cars and never an inverted range.
+    static void GetBoundsOverlap(Bounds a_first, Bounds a_second, out Vector3 a_min, out Vector3 a_max)
+    {
+        a_min = Vector3.Max(a_first.min, a_second.min);
+        a_max = Vector3.Min(a_first.max, a_second.max);
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (a_min[axis] > a_max[axis])
+            {
+                float middle = (a_min[axis] + a_max[axis]) * 0.5f;
+                a_min[axis] = middle;
+                a_max[axis] = middle;
+            }
+        }
+    }
 }
